Converting realtime settings leaves receiver library COM objects alive until garbage collection. Reading settings back never releases the RTC block, and a nested block can be fetched twice although only one of the fetched objects is released. Going the other way, the temporary RTC object is dropped without being released.

Both realtime conversions should promptly release every interop object they obtain only for copying, with the same converted values as today. After a read-back, an RTC wrapper the caller fetched earlier may be unusable, as already happens with the other blocks. Converting an RTC block on its own must still leave its object usable.

The weakness is about ownership of COM wrappers in the two realtime conversions. In the direction from the receiver library to the plain objects, the nested helpers release the sub-object they are given, but ToFakeRTCSettings is documented as the exception. The realtime method passes settings.RTCSettings straight into it and keeps no reference, so nobody can release that object afterwards. The comment beside the call admits as much. The wrapper then holds its COM reference until the garbage collector finalizes it, which can be long after the conversion returns.

The nine optional blocks have a quieter form of the same problem. Each guard reads the property once to compare it with null and a second time to pass it to the helper. The existing comment claims each block is read once, and that is not so when the block is present. If the getter returns the same COM object both times, the runtime hands back the same wrapper and FinalReleaseComObject brings its count to zero, so nothing is lost. If the getter builds a new object per call, the one used for the null test is never released. I don't know which the library does, and the code should not depend on it.

Take a settings object whose ExternalSettings getter creates a fresh object on each call. Under the present lines, one conversion obtains two external objects: the first is compared with null and forgotten, the second is converted and released. With a single read into a local, one object is obtained, tested, converted and released. When ExternalSettings is null, both forms read it once, skip the helper and leave the default on the result, so the guard keeps its meaning.

For the RTC block I have two choices: make ToFakeRTCSettings release its argument like its siblings, or release in the realtime method that fetched the object. The first looks tidier, but its summary says outright that it does not release, and a direct caller may keep using the object afterwards. Changing that would turn a working later read into an exception. So the realtime method holds the sub-object, converts it and releases it, and the helper's summary now says that the caller is responsible for the release.

A null RTC sub-object needs care. Today ToFakeRTCSettings answers null with a default Fake.RTCSettings, and its three values are copied across. FinalReleaseComObject throws on null, so the release has to be conditional, otherwise a harmless case would start failing. With the condition in place, a null block still yields the default values. For a present block whose Source has the numeric value 2, the result carries 2 before and after; the only difference is that the wrapper is released once the helper has returned.

In the forward direction, rtcSettings comes from ToRTCSettings and only supplies Source, BackupSource and RTCAgeLimit to the object retval already exposes. Since these values are copied rather than the object assigned, releasing the temporary right after the third copy cannot disturb retval. I leave the wrapper behind retval.RTCSettings alone, because it belongs to the object being returned and the caller may go on to use it. A missing RTC block on the plain side still fails at the first dereference, exactly as it does now, since the release comes after it.

I keep the order of the nested blocks and convert each one before reading the next, instead of fetching all nine up front. That way an exception from a later getter leaves fewer unreleased objects behind, and the top-level settings object is still released last, after every property read. The one effect a caller can notice is that an RTC wrapper it took from the settings object before converting may be the same wrapper and so no longer work; that should be checked wherever such a reference is kept.

A test should use a settings object with counting getters and confirm that each of the nine optional properties is read exactly once, that null blocks keep their defaults, and that a null RTC block does not throw. Against the real library, it should check that an RTC wrapper fails after a realtime read-back but still answers after a direct ToFakeRTCSettings call. A round trip comparing the three RTC values would guard against releasing too early.

@@ -78,6 +78,10 @@
 			retval.RTCSettings.Source         = rtcSettings.Source;
 			retval.RTCSettings.BackupSource   = rtcSettings.BackupSource;
 			retval.RTCSettings.RTCAgeLimit = rtcSettings.RTCAgeLimit;
+			// rtcSettings is a temporary interop object that only supplied the three values above,
+			// and retval keeps no reference to it, so it is released here.
+			Marshal.FinalReleaseComObject(rtcSettings);
+			rtcSettings = null;
 			                   
 			
 			// Each guard skips an absent block. The new coclass then keeps its own value for that
@@ -102,9 +106,11 @@
 			if (settings == null) return new Fake.RealtimeSettings();
 
 			var retval      = new Fake.RealtimeSettings();
-			// ToFakeRTCSettings does not release its argument, so the RTC sub-object read here is
-			// not released by this path.
-			var rtcSettings = ToFakeRTCSettings(settings.RTCSettings);
+			// ToFakeRTCSettings does not release its argument, so the RTC sub-object is held here
+			// and released once it is converted. FinalReleaseComObject does not accept null.
+			var rtcSource   = settings.RTCSettings;
+			var rtcSettings = ToFakeRTCSettings(rtcSource);
+			if (rtcSource != null) Marshal.FinalReleaseComObject(rtcSource);
 
 			// The values are copied into the RTCSettings instance that the new
 			// Fake.RealtimeSettings holds, in the same way as the Real direction above.
@@ -112,17 +118,27 @@
 			retval.RTCSettings.BackupSource = rtcSettings.BackupSource;
 			retval.RTCSettings.RTCAgeLimit  = rtcSettings.RTCAgeLimit;
 			
-			// Each ToFake helper releases the sub-object it receives after copying it. Each nested
-			// block is therefore read once, converted, and released before the next one.
-			if (settings.ExternalSettings        != null) retval.ExternalSettings       = ToFakeExternalSettings(settings.ExternalSettings);
-			if (settings.ReceiverPortSettings    != null) retval.ReceiverPortSettings   = ToFakeReceiverPortSettings(settings.ReceiverPortSettings);
-			if (settings.SerialPortSettings      != null) retval.SerialPortSettings     = ToFakeSerialPortSettings(settings.SerialPortSettings);
-			if (settings.DirectDialSettings      != null) retval.DirectDialSettings     = ToFakeDirectDialSettings(settings.DirectDialSettings);
-			if (settings.InternetSettings        != null) retval.InternetSettings       = ToFakeInternetSettings(settings.InternetSettings);
-			if (settings.OmniSTARSettings        != null) retval.OmniSTARSettings       = ToFakeOmniSTARSettings(settings.OmniSTARSettings);
-			if (settings.SBASSettings            != null) retval.SBASSettings           = ToFakeSBASSettings(settings.SBASSettings);
-			if (settings.RTKRadioSettings        != null) retval.RTKRadioSettings       = ToFakeRTKRadioSettings(settings.RTKRadioSettings);
-			if (settings.ITRFEpochSettings       != null) retval.ITRFEpochSettings      = ToFakeITRFEpochSettings(settings.ITRFEpochSettings);
+			// Each property is read once into a local, because a getter may hand out a new interop
+			// object on every call and the helper releases only the one it receives. Each nested
+			// block is converted and released before the next one is read.
+			var externalSettings     = settings.ExternalSettings;
+			if (externalSettings     != null) retval.ExternalSettings     = ToFakeExternalSettings(externalSettings);
+			var receiverPortSettings = settings.ReceiverPortSettings;
+			if (receiverPortSettings != null) retval.ReceiverPortSettings = ToFakeReceiverPortSettings(receiverPortSettings);
+			var serialPortSettings   = settings.SerialPortSettings;
+			if (serialPortSettings   != null) retval.SerialPortSettings   = ToFakeSerialPortSettings(serialPortSettings);
+			var directDialSettings   = settings.DirectDialSettings;
+			if (directDialSettings   != null) retval.DirectDialSettings   = ToFakeDirectDialSettings(directDialSettings);
+			var internetSettings     = settings.InternetSettings;
+			if (internetSettings     != null) retval.InternetSettings     = ToFakeInternetSettings(internetSettings);
+			var omniSTARSettings     = settings.OmniSTARSettings;
+			if (omniSTARSettings     != null) retval.OmniSTARSettings     = ToFakeOmniSTARSettings(omniSTARSettings);
+			var sbasSettings         = settings.SBASSettings;
+			if (sbasSettings         != null) retval.SBASSettings         = ToFakeSBASSettings(sbasSettings);
+			var rtkRadioSettings     = settings.RTKRadioSettings;
+			if (rtkRadioSettings     != null) retval.RTKRadioSettings     = ToFakeRTKRadioSettings(rtkRadioSettings);
+			var itrfEpochSettings    = settings.ITRFEpochSettings;
+			if (itrfEpochSettings    != null) retval.ITRFEpochSettings    = ToFakeITRFEpochSettings(itrfEpochSettings);
 			
 			// This comes last on purpose: the nested property reads above all go through this
 			// wrapper, and they would throw if it were released earlier.
@@ -149,7 +165,8 @@
 		}
 		/// <summary>
 		/// This is the only Real-to-Fake settings method that does not call FinalReleaseComObject
-		/// on its argument. Null gives a new default Fake.RTCSettings.
+		/// on its argument. The object stays usable, and the caller releases it when finished with
+		/// it, as ToFakeRealtimeSettings does. Null gives a new default Fake.RTCSettings.
 		/// </summary>
 		public static Fake.RTCSettings ToFakeRTCSettings(Real.RTCSettings settings) {
 			if (settings == null) return new Fake.RTCSettings();
